GeneralEnumStringConverter only copes with values that are exactly one member. A [Flags] value that combines members makes Convert fail with a null reference, and so does a number that no member accounts for. The reverse conversion rejects any combined text, so such enums cannot be bound at all.

A combined [Flags] value should show the text of each of its members, separated by a comma and a space, and that text should convert back to the same value, even when a Description itself contains a comma. A value the members do not account for should show as its number. Single members, and the "Not found." error for unknown text, should stay as they are.

Convert takes the text of the incoming value, asks typeof(T) for a field of that name, and calls GetCustomAttributes on the result straight away. That rests on an assumption the comment above it spells out: the value must print as the name of a single member of T. For an ordinary enum holding a declared value this is true. For an enum marked [Flags] it is only true some of the time, because such a type exists precisely so that members can be combined.

When flags are combined, Enum.ToString gives the member names joined by a comma and a space. No field has such a name, so GetField returns null and the next call throws a NullReferenceException. A number that the members do not cover goes the same way, since it prints as digits. An exception from a value converter is not something a WPF binding quietly absorbs, so the cost is more than a blank label.

Take an enum with Read = 1 described as "Can read", Write = 2 described as "Can write" and Execute = 4 with no Description. Today Read gives "Can read" and Execute gives "Execute". The value 3 prints as "Read, Write", the lookup finds nothing, and the call fails. With the new lines the text is split into "Read" and "Write", each is translated by itself, and the result is "Can read, Can write". The value 5 gives "Can read, Execute", mixing a Description and a plain name just as single members already do.

The value 8 in that enum prints as "8", and so does any value with a bit that no member covers print as a plain number. I let a name without a field stand for itself, so the result is "8". That is honest about what the value holds, and it is what ToString would show anyway. Inventing a placeholder text or returning an empty string would hide the odd value, and an empty string already means null here.

I considered taking the value apart bit by bit instead of splitting its text. That means dealing with every underlying type, signed and unsigned, and deciding how to treat members that are themselves combinations, such as a ReadWrite member equal to 3. Enum.ToString has already made those decisions. Working from its output also keeps the present route for single members: one name in, one field looked up, one text out.

The reverse direction needs the same care. The present loop compares the whole incoming text with one member at a time, so "Can read, Can write" equals none of them and ends in the ArgumentException with "Not found.". If only the forward direction learned about combinations, a two-way binding would display a text that it then refuses to take back. I treat the two directions as one piece of work.

Splitting the incoming text at the separator is the tempting way, and it is fine going forward, because member names cannot contain a comma. Descriptions can. If Read were described as "Read, no changes", splitting would produce "Read" and "no changes", neither of which is a member. So the reverse lookup walks through the text: at each position it looks for a member whose text begins there and is followed by either the end or the separator, then carries on after the separator.

One member's text may also be the beginning of another's, such as "Read" and "Read, no changes". Taking the first match and sticking to it could lead into a dead end. The search is therefore recursive: it accepts a member only if the remainder can be matched as well, and otherwise tries the next one. Enums are small and the texts are short, so the extra attempts do not matter. Every step either ends or moves past a separator, so it always finishes.

The search collects member names, not values, and hands them to Enum.Parse as a comma-separated list. Enum.Parse accepts that form and combines the members into the right underlying type, which spares me any conversion of numbers. In the example, "Can read, Can write" yields the names Write and Read, in that order because the innermost step adds first, and the result is 3. The order of the names has no effect on a combination.

The comparison with whole member texts still runs first, over the same fields and in the same order, so any single text that converts today gives the same member. It also settles an ambiguity: if one member's Description happens to read exactly like two others joined, the single member wins. Only after that loop fails is a combination considered, and only when T carries FlagsAttribute. For a plain enum, "A, B" is not a meaningful value, and it should keep ending in "Not found.". A value that is not a string never equals a member text and is never treated as a combination, so it ends there too.

Both directions must agree on what text a member has. At the moment Convert reads an array of attributes and takes the first, while ConvertBack asks for a single attribute by another call. With the text now needed in a third place, I want one private helper that answers the question, using the array form that Convert has. The first DescriptionAttribute is still the one that counts, and a member without one still falls back to its name.

Some limits remain. A number shown for an unaccounted value does not convert back; "8" still raises the ArgumentException, which I think is right for text that names no member. If two members share the same Description, the reverse lookup cannot tell them apart, as is already the case today. Inside a combination the candidates come from Enum.GetNames, which orders them by value, so there the lower value is found first.

The comments need to follow the behaviour. The class summary speaks only of single enumerator values, the remark that the value must print as a single member becomes false, and the line above the final throw has to mention combinations. Whether any enum bound through this converter is marked [Flags] today still has to be checked, but nothing in its contract rules one out: the constraint is simply that T is an Enum.

Tests should pin both directions with a small [Flags] enum like the one above: 1, 3, 5 and 8 going forward, and the texts for 1, 3 and 5 coming back to the same values. One case needs a Description containing a comma and a space, alone and in a combination, next to a member whose text is its beginning. A combination containing one unknown part must raise the ArgumentException, and so must a combined text for an enum without [Flags]. Null going forward should still give an empty string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Reflection;
 using System.ComponentModel;
@@ -11,12 +13,20 @@
     /// This converter can be used to convert any enum to string.
     /// In this conversion, it utilized the Description attribute of the enumerator values to convert to string.
     /// Enumerator values without a Description attribute will use the literal string name of the enum.
+    /// A combination of [Flags] members is converted member by member, with the parts separated by a comma and a space.
     /// </summary>
     public class GeneralEnumStringConverter<T> : IValueConverter where T : Enum
     {
         /// <summary>
+        /// Stands between the parts of a combined value, just as Enum.ToString writes it.
+        /// </summary>
+        private const string _separator = ", ";
+
+        /// <summary>
         /// Returns the Description of the member of T that matches value, or the member name when
         /// it has no Description. A null value shows as an empty string.
+        /// Combined [Flags] members show as their separate texts joined by the separator, and a
+        /// value that the members of T do not account for shows as its number.
         /// </summary>
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -25,50 +35,89 @@
                 return ( "" );
             }
 
-            // The lookup goes by the text of value, so value must print as the name of a single
-            // member of T.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])( typeof(T).GetField ( value.ToString () ) ).GetCustomAttributes ( typeof ( DescriptionAttribute ), false );
-            if ( attributes != null && attributes.Length > 0 )
-            {
-                // Only the first DescriptionAttribute is used, and attributes inherited from
-                // elsewhere are not searched.
-                return attributes[ 0 ].Description;
-            }
-            else
-            {
-                return value.ToString ();
-            }
+            // The lookup goes by the text of value. That is one member name, several names when
+            // flags are combined, or a number when the members do not account for the value.
+            string[] names = value.ToString ().Split ( new string[] { _separator }, StringSplitOptions.None );
+            return string.Join ( _separator, names.Select ( name => GetMemberText ( name ) ) );
         }
         
         /// <summary>
         /// Reverse lookup. A member that has a Description is matched only by that text and never
         /// by its name. A member without one is matched by its name. The first field that matches
         /// wins.
+        /// When T is a [Flags] enum, text that matches no single member is also tried as several
+        /// member texts joined by the separator, which gives the combined value.
         /// </summary>
         public object ConvertBack ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             foreach ( System.Reflection.FieldInfo fi in typeof(T).GetFields () )
             {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute ( fi, typeof ( DescriptionAttribute ) ) as DescriptionAttribute;
-                if ( attribute != null )
-                {
-                    // Equals compares a string with the incoming object, so a value that is not a
-                    // string never matches and the loop falls through to the exception.
-                    if ( attribute.Description.Equals ( value ) )
-                    {
-                        return fi.GetValue ( null );
-                    };
-                }
-                else
-                {
-                    if ( fi.Name.Equals ( value ) )
-                    {
-                        return fi.GetValue ( null );
-                    };
-                }
-            }
-            // Any text that matches no Description and no plain member name ends here.
+                // Equals compares a string with the incoming object, so a value that is not a
+                // string never matches and ends in the exception below.
+                if ( GetMemberText ( fi.Name ).Equals ( value ) )
+                {
+                    return fi.GetValue ( null );
+                }
+            }
+
+            string text = ( value as string );
+            if ( text != null && typeof(T).IsDefined ( typeof ( FlagsAttribute ), false ) )
+            {
+                List<string> names = new List<string> ();
+                if ( TryMatchMembers ( text, 0, names ) )
+                {
+                    // Enum.Parse combines a separated list of member names into one value.
+                    return Enum.Parse ( typeof(T), string.Join ( _separator, names ) );
+                }
+            }
+            // Any text that matches neither a member nor a combination of [Flags] members ends here.
             throw new ArgumentException ( "Not found.", "description" );
+        }
+
+        /// <summary>
+        /// Returns the Description of the named member of T, or the name itself when the member has
+        /// no Description or T has no such member.
+        /// </summary>
+        private static string GetMemberText ( string name )
+        {
+            FieldInfo field = typeof(T).GetField ( name );
+            if ( field == null )
+            {
+                return ( name );
+            }
+
+            // Only the first DescriptionAttribute is used, and attributes inherited from
+            // elsewhere are not searched.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes ( typeof ( DescriptionAttribute ), false );
+            return ( attributes.Length > 0 ? attributes[ 0 ].Description : name );
+        }
+
+        /// <summary>
+        /// Matches text, from start to its end, against member texts joined by the separator. The
+        /// names of the matched members are added to names only when all of the text is matched.
+        /// </summary>
+        private static bool TryMatchMembers ( string text, int start, List<string> names )
+        {
+            foreach ( string name in Enum.GetNames ( typeof(T) ) )
+            {
+                string memberText = GetMemberText ( name );
+                if ( string.CompareOrdinal ( text, start, memberText, 0, memberText.Length ) != 0 )
+                {
+                    continue;
+                }
+
+                // A Description may contain the separator, so a member counts only if the rest of
+                // the text can be matched too. Otherwise the next member is tried.
+                int end = start + memberText.Length;
+                bool separatorFollows = ( string.CompareOrdinal ( text, end, _separator, 0, _separator.Length ) == 0 );
+                if ( end == text.Length || ( separatorFollows && TryMatchMembers ( text, end + _separator.Length, names ) ) )
+                {
+                    names.Add ( name );
+                    return ( true );
+                }
+            }
+
+            return ( false );
         }
     }
 
